When a project save is turned down on the client, before anything is sent, the diagnostics say nothing about why. One message covers both a bad name and an empty file, another covers every kind of bad hash, and neither gives the measured values. A history cursor without a time zone kind is likewise sent as UTC with no trace. Please make the log show what was wrong in each rejected save, and show when such a cursor is used. Project names and hash values must stay out of the log, and results and requests must not change.

Three decisions in this client are made locally, and none of them leaves a trace in the lines that make it. SaveProject refuses a bad name or an empty file, then refuses a bad hash, and GetHistory treats a cursor of Unspecified kind as UTC. The base class probably logs something around real requests, but a refused save returns through Task.FromResult and no request is ever made. That makes this class the only place where the cause is still known.

The failure texts are fine for a user but thin for diagnosis. Take a trimmed name of 257 characters with a 1024-byte file, and then the name "Demo" with a zero-length file. Today both give the same sentence about a nonempty file and a name between 1 and 256 characters, with BadRequest. With the new warning, the first is logged with name length 257 and file length 1024, and the second with name length 4 and file length 0. The returned Result is the same as before in both cases.

The hash check has the same problem in another form. A hash of 63 valid digits and one of 64 characters containing a single "g" both produce the message about a 64-character hexadecimal hash. I want the log to separate them, so it carries the length and the number of characters that are not hexadecimal: 63 and 0 for the first, 64 and 1 for the second. A truncated value and a wrongly encoded one point to different mistakes upstream. A null hash reads as 0 and 0, the same as an empty one, which is acceptable because both mean that no hash was supplied.

I could split the conditions and return a more specific message for each cause instead. That would alter text callers receive today, and it would push diagnostic detail at the user. Logging the measurements beside the existing return keeps the contract still. I log lengths and counts only: a project name is the user's own text, and a hash identifies file content, so neither belongs in a log. The project id does go in, since it tells a rejected update from a rejected first save, where it is null.

The arguments of the log call need care. The name is tested first in the condition, so a blank name is rejected today without the file ever being looked at. If the log call read request.File.Length directly, a request with a blank name and a null file would start throwing instead of returning its failure. The new call therefore reads both the name and the file null-safely and falls back to 0. The hash arguments do the same, because a null hash legitimately reaches that branch.

For history, a Local cursor is converted and a Utc one needs nothing, but an Unspecified one goes out unchanged with a literal Z. If a value such as 2024-05-01T10:30:00 was really local time at UTC+2, the page starts two hours off, and nothing hints at it. An else-if on that kind records the value and leaves it alone. A null cursor has no kind, so the first page logs nothing. I choose Debug here, because HistoryViewModel passes its cursor for each page and the assumption may well be correct; the two rejections are Warnings, because the caller's save did not happen.

The constructor already receives an ILoggerFactory and hands it to the base. I create a typed logger from the same factory and keep it in a private field under a name of its own, rather than guess at what the base exposes or risk hiding one of its members. The constructor signature stays as it is, so code that passes NullLoggerFactory.Instance still works and simply records nothing.

A test with a capturing logger should pin one Warning for each rejected save, with the right lengths, and check that neither the name nor the hash appears in the text. It should cover the blank name with a null file, which must still return BadRequest. For history, an Unspecified cursor should give one Debug entry, while Local, Utc and null cursors give none from this class, and the query values should match today's.

@@ -29,6 +29,10 @@
 /// </summary>
 public class ServerHttpClient : HttpClientBase
 {
+    // Records decisions made in this class before a request exists, such as a save that is
+    // rejected locally.
+    private readonly ILogger<ServerHttpClient> _clientLogger;
+
     /// <summary>
     /// Uses the same named client as PaymentHttpClient, so both classes send to one base address
     /// through one handler pipeline.
@@ -36,6 +40,7 @@
     public ServerHttpClient(ILoggerFactory loggerFactory, IHttpClientFactory httpClientFactory)
         : base(loggerFactory, httpClientFactory, HttpClientNames.Server)
     {
+        _clientLogger = loggerFactory.CreateLogger<ServerHttpClient>();
     }
 
     /// <summary>
@@ -175,9 +180,16 @@
         // for the first page. The server reads the date as UTC, so only a local date is converted.
         if (lastCreatedDate?.Kind == DateTimeKind.Local)
         {
+            lastCreatedDate = lastCreatedDate.Value.ToUniversalTime();
+        }
+        else if (lastCreatedDate?.Kind == DateTimeKind.Unspecified)
+        {
             // A DateTime with Unspecified kind is left unchanged and is still written with the Z
-            // suffix below, so it is sent as if it were already UTC.
-            lastCreatedDate = lastCreatedDate.Value.ToUniversalTime();
+            // suffix below, so it is sent as if it were already UTC. If it was really local time,
+            // the page starts at the wrong place, and this entry is the only hint.
+            _clientLogger.LogDebug(
+                "History cursor {LastCreatedDate:O} has no time zone kind and is sent as UTC.",
+                lastCreatedDate.Value);
         }
 
         // The date is formatted with the invariant culture, millisecond precision and a literal Z.
@@ -348,13 +360,20 @@
 
     public Task<Result<ProjectSaveResponse>> SaveProject(ProjectSaveRequest request, CancellationToken cancellationToken = default)
     {
-        // Rejects bad input locally with a 400-style Result so no upload is attempted; the length
-        // check uses the trimmed name, matching what is sent.
+        // Rejects bad input locally with a 400-style Result so no upload is attempted, and logs
+        // what was measured; the length check uses the trimmed name, matching what is sent.
         if (string.IsNullOrWhiteSpace(request.Name) || request.Name.Trim().Length > 256
             || request.File.Length == 0)
         {
             // For example, a name of only spaces, a trimmed name of 257 characters, or a
             // zero-length file each fails here without any network call.
+            // Only lengths are logged, since the name is the user's own text. The file is read
+            // null-safely because a blank name gets here before the file has been looked at.
+            _clientLogger.LogWarning(
+                "Project save rejected before sending: trimmed name length {NameLength}, file length {FileLength} bytes, project id {ProjectId}.",
+                request.Name?.Trim().Length ?? 0,
+                request.File?.Length ?? 0,
+                request.Id);
             return Task.FromResult(Result<ProjectSaveResponse>.Failure(
                 "A project requires a nonempty file and a name between 1 and 256 characters.",
                 HttpStatusCode.BadRequest));
@@ -365,6 +384,13 @@
         if (request.FileSha256?.Length != 64
             || request.FileSha256.Any(character => !Uri.IsHexDigit(character)))
         {
+            // The length and the count of bad characters tell a truncated hash from a wrongly
+            // encoded one; the hash itself is not logged. A null hash is logged as 0 and 0.
+            _clientLogger.LogWarning(
+                "Project save rejected before sending: file hash length {HashLength}, non-hexadecimal characters {InvalidCharacterCount}, project id {ProjectId}.",
+                request.FileSha256?.Length ?? 0,
+                request.FileSha256?.Count(character => !Uri.IsHexDigit(character)) ?? 0,
+                request.Id);
             return Task.FromResult(Result<ProjectSaveResponse>.Failure(
                 "A project requires a 64-character hexadecimal SHA-256 hash.",
                 HttpStatusCode.BadRequest));
